When a player opens a world's info panel holding enough parts for several tiers, every bar fill plays for a full second and the OK button does nothing until the whole sequence is over. Someone who has seen it before can only wait. Pressing OK during the sequence should finish the current fill at once and make the remaining fills in that run immediate too. Rewards must still be claimed and every chest still shown, and the panel should stay open on that press. Once the sequence has ended, OK should close the panel as it does today.

The present ButtonOk does all its work inside a check on `_animating`. While that flag is set, a press falls through and nothing happens: no feedback, no effect on the animation. The header comment says the same, that the flag blocks the button until the whole sequence ends. So the only control in this class that the player can press is dead for the whole time the bar is moving, which is exactly when an impatient player reaches for it.

The wait is built from fixed pieces. Each pass of the loop compares `_totalParts` with the tier cost. When the tier is reached, the bar tweens to 1 over `duration`, which is one second, and the label counts up in ten steps with a `WaitForSeconds` of a tenth of a second after each. The branch for a partial fill does the same with its own copy of the loop. A player who reaches three tiers and has some parts left over therefore sits through four fills, about four seconds, on top of the chests.

The tempting shortcut is to let OK close the panel mid-run. I do not want that. The coroutine is also what asks for each reward and shows it, so leaving early could strand a claim halfway or keep a chest from being seen. The flag guards against that for good reason, and it should keep doing so. What can safely be shortened is the purely visual part, the bar and the counter, and nothing else in the sequence.

So a press during the run records a request and returns, and the fills react to it. I make the request last for the rest of the run rather than for a single fill. Someone who presses OK once has said they do not want to watch the counting, and having to press again after every chest would be tedious. The request is cleared where the coroutine sets `_animating` to true, so each run starts at normal speed.

Shortening `duration` once the button is pressed looks like a smaller change, but it does not work well. The tween has already been created with its length, and the label is already sitting in a `WaitForSeconds` that cannot be cut short. The bar would only respond at the next fill, so the one the player is actually looking at would still run to its end. The same goes for merely testing a flag between steps, which would leave the tween running behind the label.

The fill therefore has to notice the request by itself. Inside each step I replace the single timed wait with a loop that yields every frame until `Time.time` reaches the end of the step or a skip is asked for. `Time.time` follows the scaled clock just as `WaitForSeconds` does, so an undisturbed fill keeps its ten steps and its one second, give or take the usual frame of rounding. The cost is one comparison per frame for the length of a fill.

Since both branches need this, I move the loop into one coroutine, `FillPartsCo`, which takes the parts to count to, the target fill and whether the label must respect the stored progress. Putting the polling and the skip handling into two near-identical loops would invite them to drift apart. The real differences between the branches are small: one counts to the tier cost and ends at 1, the other counts to `_totalParts`, ends at a fraction, and applies `Math.Max`.

That `Math.Max` needs care. The partial branch reads `_worldProgress.CurrentParts` afresh on every step, and the header comment says the parts are committed through UpdateParts before the partial bar animates. Whether the stored value changes right away or a little later depends on code that still has to be checked. I keep the read live inside `ShowParts` instead of capturing it once, so the label behaves as it does now in either case. The cost in the label is also still read through `CurrentTier` each time.

On a skip, the order matters. The tween must be killed before the bar is set, because a running tween would go on writing its own value to the bar in the following frames. In the reached-tier branch the reward is requested right after the fill, so a leftover tween could still be moving the bar while the chest is up, and probably also after the bar is put back for the next tier. Killing it and then assigning `fillAmount` leaves one definite value.

Take 50 parts against a cost of 50, with OK pressed a quarter of a second in. Under the present lines the label reads 15/50 at that moment, the press is ignored, and the label walks on through 20, 25 and so forth to 50/50 before `GetTierReward` is called at about one second. Under the new lines the label goes to 50/50 and the bar to 1 on the next frame or so, and the reward is requested straight after. Without a press both versions show 5, 10 and so on up to 50.

Take the partial case next: 30 parts, a cost of 50, and `CurrentParts` reading 12. The steps compute 3, 6, 9, 12, 15 and so on, and the maximum holds the label at 12/50 for the first four. If OK comes while 15/50 is shown, today it is lost and the count runs to 30/50. With the change the label becomes 30/50 and the bar 0.6 at once. `ShowParts` applies the same maximum on that final value, so a skip never displays less than the stored progress.

A request can also be made while no fill is running, for instance while a reward is still on its way. Then the next `FillPartsCo` starts with the request already set: its loop body never runs, the fresh tween is killed, and the bar and label land on their end values without waiting. Nothing about the claim or the chest waits is touched, so several tiers in a row become a series of chests with no counting between them.

For callers little changes. The world map opens this panel by its panel name through a configuration callback, and no public member changes its name or signature, so that keeps working. The button's closing path still asks the map to check the reward, raises `BaseClosed` and goes back, in that order. The visible difference is that a press during the animation now does something, and a quick second press after the fills finish will close the panel, which seems the natural reading of two taps.

A play mode test should pin down four things. An untouched fill still steps through its ten labels and ends on the right value. A press in mid-fill puts the bar and label at their end values promptly and does not call `Back`. With parts for two tiers, one press still yields two reward requests and two chests. And after the sequence ends, a press closes the panel. I would also check that the bar does not move again after a skipped fill, since that is what a surviving tween would show.

@@ -5,7 +5,9 @@
  * CPlayerProgress for the reward. It then waits on _waitingReward, which the asynchronous callback
  * clears, opens the chest panel, and waits on _showingReward, which clears when the panel closes.
  * When the parts fall short of a tier, it commits them through UpdateParts and animates the
- * partial bar, and _animating blocks ButtonOk until the whole sequence ends.
+ * partial bar. _animating keeps ButtonOk from closing the panel until the whole sequence ends; a
+ * press before that sets _skipFills, which finishes the current fill and all later ones at once
+ * while rewards and chests still run their course.
  */
 using Midelio;
 using DG.Tweening;
@@ -40,6 +42,15 @@
     private bool _showingReward;
     private CWorldMap _worldMap;
     private bool _animating;
+    /// <summary>
+    /// Set when OK is pressed during the animation; the rest of that run shows its fills
+    /// without counting up.
+    /// </summary>
+    private bool _skipFills;
+
+    // Each fill counts the label up in this many steps, spread evenly over the duration in seconds.
+    private const int FillSteps = 10;
+    private const float FillDuration = 1f;
 
     private Coroutine _checkRewardsWonCo;
 
@@ -84,11 +95,12 @@
     {
         // Held for the whole run so ButtonOk cannot leave mid-animation.
         _animating = true;
+        // Every run starts at normal speed.
+        _skipFills = false;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
         int costAcumulated = 0;
 
-        float duration = 1f;
         bool addingParts = true;
         while (addingParts)
         {
@@ -99,19 +111,8 @@
             bool newPartsAreEnoughToReachNextTier = _totalParts >= costAcumulated;
             if (newPartsAreEnoughToReachNextTier)
             {
-                ProgressBar.DOFillAmount(1f, duration);
-
-                // The label counts up in ten even steps over one second, e.g. a cost of 50 shows
-                // 5, 10, ..., 50.
-                int steps = 10;
-                for (int i = 0; i < steps; i++)
-                {
-                    float stepValue = ((float)_world.Tiers[_worldProgress.CurrentTier].Cost.P[0].A / (float)steps) * (i + 1);
-
-                    CurrentParts.text = $"{Mathf.FloorToInt(stepValue)}/{_world.Tiers[_worldProgress.CurrentTier].Cost.P[0].A}";
-
-                    yield return new WaitForSeconds(duration / steps);
-                }
+                // A reached tier fills the whole bar and counts the label up to the full cost.
+                yield return StartCoroutine(FillPartsCo(costAcumulated, 1f, false));
 
 
                 GetTierReward();
@@ -144,25 +145,56 @@
                 // Example: 30 parts against a cost of 50 fills the bar to 0.6.
                 float fillValue = (float)_totalParts / (float)costAcumulated;
 
-                ProgressBar.DOFillAmount(fillValue, duration);
-
-                int steps = 10;
-                for (int i = 0; i < steps; i++)
-                {
-                    float stepValue = ((float)_totalParts / (float)steps) * (i + 1);
-
-                    // Max keeps the counter from dropping below the stored progress: with 30 parts
-                    // and 12 stored, the first steps show 12 rather than 3, 6 and 9.
-                    CurrentParts.text = $"{Math.Max(Mathf.FloorToInt(stepValue), _worldProgress.CurrentParts)}/{_world.Tiers[_worldProgress.CurrentTier].Cost.P[0].A}";
-
-                    yield return new WaitForSeconds(duration / steps);
-                }
+                yield return StartCoroutine(FillPartsCo(_totalParts, fillValue, true));
             }
         }
 
         _animating = false;
         GameEvents.PartsAnimationsEnded();
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves the bar to fillValue while the label counts up to parts. A skip, requested before or
+    /// during the fill, puts both at their end values at once.
+    /// </summary>
+    private IEnumerator FillPartsCo(int parts, float fillValue, bool holdStoredParts)
+    {
+        Tween fill = ProgressBar.DOFillAmount(fillValue, FillDuration);
+
+        // The label counts up in ten even steps over one second, e.g. a cost of 50 shows
+        // 5, 10, ..., 50.
+        for (int i = 0; i < FillSteps && !_skipFills; i++)
+        {
+            float stepValue = ((float)parts / (float)FillSteps) * (i + 1);
+            ShowParts(Mathf.FloorToInt(stepValue), holdStoredParts);
+
+            // Polled every frame so that a skip does not have to sit out the step.
+            float stepEnd = Time.time + FillDuration / FillSteps;
+            while (Time.time < stepEnd && !_skipFills)
+            {
+                yield return null;
+            }
+        }
+
+        if (_skipFills)
+        {
+            // Killed first, as a running tween would overwrite the value set here and the later
+            // reset of the bar.
+            fill.Kill();
+            ProgressBar.fillAmount = fillValue;
+            ShowParts(parts, holdStoredParts);
+        }
+    }
+
+    private void ShowParts(int parts, bool holdStoredParts)
+    {
+        // Max keeps the counter from dropping below the stored progress: with 30 parts and 12
+        // stored, the first steps show 12 rather than 3, 6 and 9.
+        if (holdStoredParts)
+            parts = Math.Max(parts, _worldProgress.CurrentParts);
+
+        CurrentParts.text = $"{parts}/{_world.Tiers[_worldProgress.CurrentTier].Cost.P[0].A}";
     }
 
     private void UpdateParts()
@@ -209,13 +241,17 @@
 
     public void ButtonOk()
     {
-        // Ignored while the parts animation runs; otherwise asks the map to check rewards, raises
-        // BaseClosed and goes back one panel.
-        if (!_animating)
-        {
-            _worldMap.CheckReward();
-            GameEvents.BaseClosed();
-            BFEventsGameFlow.Back();
-        }
+        // While the parts animation runs, OK only hurries the fills along. The panel stays open so
+        // that every reward is still claimed and shown.
+        if (_animating)
+        {
+            _skipFills = true;
+            return;
+        }
+
+        // Otherwise asks the map to check rewards, raises BaseClosed and goes back one panel.
+        _worldMap.CheckReward();
+        GameEvents.BaseClosed();
+        BFEventsGameFlow.Back();
     }
 }
